Device UIDs are meant to identify one device, but adding, renaming and updating devices do not hold to that equally. Adding a device never checks whether its UID is taken. Renaming and updating work on a copy of the device read before the write lock, so a concurrent change can be silently overwritten. Updating also accepts a whitespace-only UID, although its error text says otherwise. Please make all three operations follow the same rules: a taken UID fails with 417, a blank one with 400, and no write relies on stale data. Existing messages stay as they are.

Three operations here decide which UID a device carries: AddDevice, ChangeDeviceUid and UpdateDevice. Each covers part of what a safe UID change needs, and each leaves a different part out. The gaps are small one by one, but together they mean a UID cannot be trusted to lead to exactly one device, which is what every call that takes a UID relies on.

AddDevice is the simplest case. It validates its input and then goes straight to _dataRepository.Insert inside the write lock; its own comment says that no lookup for an existing UID is made first. If a device with UID "A" exists and a caller adds another "A", nothing in this method objects. The storage layer may have a unique constraint that catches it, but that still has to be checked, and even then the caller would probably get a storage failure and not the clear 417 that the rename gives for the same clash.

ChangeDeviceUid does check for a clash, and it does so under the write lock. The trouble is the device it modifies: it calls DoTryGetDeviceByUid for the old UID before entering _lock.Write, then assigns the new UID to that earlier copy and saves it. Between the load and the lock, any other writer can get in. UpdateDevice has the same shape, with the load outside and the clash check inside.

Take two requests that both address device "A", one renaming it to "B" and the other to "C". Today both can load "A" before either holds the lock. The first saves "B". The second then enters the lock, finds nobody holding "C", sets its stale copy to "C" and saves. Both callers are told they succeeded, although the second one renamed a device that no longer had the UID it named. Save probably writes the whole DTO, so other values changed in the meantime could be put back as well.

With the load moved inside the lock, the second request looks up "A" only once the first has finished. There is no "A" any more, so it fails with 417 and "Could not find device with UID A". That is the answer it would already get if it arrived a moment later, so the outcome no longer depends on timing. If the competing write changed something other than the UID, the second request simply works on the current values.

I consider keeping the early load and reading the device again inside the lock, which would let a missing device fail without taking the write lock. That buys little and leaves two lookups and two failure paths to keep in step. Calling DoTryGetDeviceByUid under the write lock is already established, since both clash checks do it today, so moving the other lookup there needs nothing new from the lock. The price is that a request for an unknown UID now waits for the write lock before it fails, which seems acceptable for an operation that intends to write anyway.

Once the three operations agree, the lookup that must succeed and the lookup that must find nothing deserve one place each. LoadExistingDeviceByUid returns the device or raises the existing 417 text, and AssertDeviceUidIsUnused raises the existing "already exists" text. Neither takes the lock itself. The whole point is that the check and the write share one lock, so the callers own it, and the summaries on both helpers say so. A helper that locked on its own would recreate the very gap I am closing.

It is tempting to go further and fold rename and update into one routine, but they differ on purpose over an unchanged UID. ChangeDeviceUid from "A" to "A" is refused, because the device itself counts as holding the new UID. UpdateDevice from "A" to "A" must go ahead, because a caller may only want to alter the type. I keep both: the rename always runs the clash check, while the update runs it only when updateDeviceInfo.DeviceUid differs from deviceUid.

That condition gives the same answers as the present one. Now the update looks up the new UID first and then ignores a match when the two strings are equal; afterwards it skips the lookup in that case. For route UID "A" and body UID "A" the save proceeds either way. For "A" and "B" with "B" held elsewhere, both versions give 417 with "A device with UID 'B' already exists." I leave the comparison as an exact string comparison, since changing how case is treated would be a separate decision.

The whitespace gap sits in AssertDeviceUpdateParameters. Both UID checks use IsNullOrEmpty while their messages promise that whitespace is rejected too. With a body UID of "   " the check passes today, so unless some device already holds that value, the update goes on to assign it. With IsNullOrWhiteSpace the same body gives 400 and "New device UID must not be null, empty or whitespace." The rename already refuses such a value with a 400 of its own, so the update was the odd one out.

The old UID gets the same treatment. A whitespace-only value there probably ends in a 417 today, because no device is likely to match, and it becomes a 400 since the request itself is malformed. The null-conditional on updateDeviceInfo stays, so a missing body is still caught by the new UID check before the next one dereferences it. Should some device already carry a blank UID, it can no longer be addressed through this update, but there is also a ChangeDeviceUid route that takes the device GUID and does not need the old UID.

For AddDevice the visible difference is the 417 on a duplicate. The check must sit in the same _lock.Write as the insert; otherwise two simultaneous adds of "A" could both see it as free. One question remains about deleted devices: if DoTryGetDeviceByUid also finds those, adding a device under the UID of a deleted one will be refused. The rename and the update already live with whatever that lookup answers, and using the same one keeps the rules identical, but the behaviour should be confirmed before this goes out.

Error order needs some care as well. In both the rename and the update, a missing device is reported before a taken new UID, and loading first inside the lock keeps it that way. So a rename from an unknown "X" to an occupied "B" still says that "X" could not be found. Parameter checks stay ahead of the lock, which means malformed requests never wait on other writers.

Tests should pin down that adding a second "A" gives 417 and inserts nothing, that the rename still refuses "A" to "A" while the update accepts it, and that a UID of "   " on either side of an update gives 400. The stale copy is best covered without real threads: a lock double that renames the device just before running the write delegate makes the interleaving deterministic. With that in place, a rename of "A" should fail with 417 and never reach Save, where today it would store the earlier copy.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Validates the UID and type, inserts the mapped DTO under the write lock and maps the
-        /// stored result back with both include flags false.
+        /// Validates the UID and type, refuses a UID that another device already holds, inserts the
+        /// mapped DTO under the same write lock and maps the stored result back with both include
+        /// flags false.
         /// </summary>
         [Route("device")]
         [ActionName("AddDevice")]
@@ -63,8 +64,14 @@
             if (device.DeviceType is null || string.IsNullOrWhiteSpace(device.DeviceType))
                 throw this.HttpException(HttpStatusCode.BadRequest, "DeviceType must not be empty.");
 
-            // No lookup for an existing UID is made before the insert.
-            return _lock.Write(() => _dataRepository.Insert(device.Map()).Map(MapContext.Start(_specializedRepository), false, false));
+            return _lock.Write(() =>
+            {
+                // Checked under the same lock as the insert, so two calls adding the same UID
+                // cannot both pass the check.
+                AssertDeviceUidIsUnused(device.DeviceUid);
+
+                return _dataRepository.Insert(device.Map()).Map(MapContext.Start(_specializedRepository), false, false);
+            });
         }
 
         [ActionName("ChangeDeviceUid")]
@@ -79,19 +86,15 @@
             if (newDeviceUid is null || string.IsNullOrWhiteSpace(newDeviceUid))
                 throw this.HttpException(HttpStatusCode.BadRequest, "NewDeviceUid must not be empty.");
 
-            // The old device is loaded before the write lock is taken; only the clash check and
-            // the save run inside it.
-            var oldDeviceDto = DoTryGetDeviceByUid(oldDeviceUid);
-            if (oldDeviceDto is null)
-                throw this.HttpException(HttpStatusCode.ExpectationFailed, $"Could not find device with UID {oldDeviceUid}");
-
+            // The load, the clash check and the save run under one write lock, so no other write
+            // can change the device or claim the new UID in between.
             _lock.Write(() =>
             {
+                var oldDeviceDto = LoadExistingDeviceByUid(oldDeviceUid);
+
                 // Any device already holding the new UID fails the call with 417, including the
                 // device itself, so changing "A" to "A" is refused.
-                var newDeviceDto = DoTryGetDeviceByUid(newDeviceUid);
-                if (newDeviceDto is null == false)
-                    throw this.HttpException(HttpStatusCode.ExpectationFailed, $"A device with UID '{newDeviceUid}' already exists.");
+                AssertDeviceUidIsUnused(newDeviceUid);
 
                 oldDeviceDto.DeviceUid = newDeviceUid;
                 _dataRepository.Save(oldDeviceDto);
@@ -108,18 +111,17 @@
         public void UpdateDevice(string deviceUid, UpdateDeviceInfo updateDeviceInfo)
         {
             AssertDeviceUpdateParameters(deviceUid, updateDeviceInfo);
-            var oldDeviceDto = DoTryGetDeviceByUid(deviceUid);
-            if (oldDeviceDto is null)
-                throw this.HttpException(HttpStatusCode.ExpectationFailed, $"Could not find device with UID {deviceUid}");
 
             _lock.Write(() =>
             {
-                var newDeviceDto = DoTryGetDeviceByUid(updateDeviceInfo.DeviceUid);
-                // The second condition lets a device keep its own UID: for deviceUid "A" and new
-                // UID "A" the lookup finds the same device and the save goes ahead, while new UID
-                // "B" held by another device gives 417.
-                if (newDeviceDto is null == false && updateDeviceInfo.DeviceUid != deviceUid)
-                    throw this.HttpException(HttpStatusCode.ExpectationFailed, $"A device with UID '{updateDeviceInfo.DeviceUid}' already exists.");
+                // Loaded under the write lock, so the save below cannot put back values that
+                // another write has replaced in the meantime.
+                var oldDeviceDto = LoadExistingDeviceByUid(deviceUid);
+
+                // A device may keep its own UID: for deviceUid "A" and new UID "A" the save goes
+                // ahead, while new UID "B" held by another device gives 417.
+                if (updateDeviceInfo.DeviceUid != deviceUid)
+                    AssertDeviceUidIsUnused(updateDeviceInfo.DeviceUid);
 
                 oldDeviceDto.DeviceUid = updateDeviceInfo.DeviceUid;
                 oldDeviceDto.DeviceType = updateDeviceInfo.DeviceType;
@@ -176,19 +178,17 @@
         }
 
         /// <summary>
-        /// The two UID checks use IsNullOrEmpty, while type, name and location use
-        /// IsNullOrWhiteSpace.
+        /// Rejects null, empty and whitespace-only values with 400, for the old UID as well as for
+        /// the UID, type, name and location of the update body.
         /// </summary>
         private void AssertDeviceUpdateParameters(string deviceUid, UpdateDeviceInfo updateDeviceInfo)
         {
-            // These two checks pass a whitespace-only UID such as "   ", unlike the three checks
-            // below.
-            if (string.IsNullOrEmpty(deviceUid))
+            if (string.IsNullOrWhiteSpace(deviceUid))
                 throw this.HttpException(HttpStatusCode.BadRequest, "Old device UID must not be null, empty or whitespace.");
 
             // The null-conditional turns a null update body into a 400 here, before the next
             // checks dereference it.
-            if (string.IsNullOrEmpty(updateDeviceInfo?.DeviceUid))
+            if (string.IsNullOrWhiteSpace(updateDeviceInfo?.DeviceUid))
                 throw this.HttpException(HttpStatusCode.BadRequest, "New device UID must not be null, empty or whitespace.");
 
             if (string.IsNullOrWhiteSpace(updateDeviceInfo.DeviceType))
@@ -199,6 +199,32 @@
 
             if (string.IsNullOrWhiteSpace(updateDeviceInfo.Location))
                 throw this.HttpException(HttpStatusCode.BadRequest, "Device location must not be null, empty or whitespace.");
+        }
+
+        /// <summary>
+        /// Returns the device with the given UID and fails with 417 when there is none. Call it
+        /// inside _lock.Write when the device is to be saved, so the loaded values are still
+        /// current at the save.
+        /// </summary>
+        private DeviceSlimDto LoadExistingDeviceByUid(string deviceUid)
+        {
+            var deviceDto = DoTryGetDeviceByUid(deviceUid);
+            if (deviceDto is null)
+                throw this.HttpException(HttpStatusCode.ExpectationFailed, $"Could not find device with UID {deviceUid}");
+
+            return deviceDto;
+        }
+
+        /// <summary>
+        /// Fails with 417 when any device already holds the given UID. Call it inside the same
+        /// _lock.Write that stores the UID, since the answer is only reliable while the lock is
+        /// held.
+        /// </summary>
+        private void AssertDeviceUidIsUnused(string deviceUid)
+        {
+            var existingDeviceDto = DoTryGetDeviceByUid(deviceUid);
+            if (existingDeviceDto is null == false)
+                throw this.HttpException(HttpStatusCode.ExpectationFailed, $"A device with UID '{deviceUid}' already exists.");
         }
 
         [Route("device/update")]
